The display rotation helper can only flip the screen. A caller that needs a known orientation, such as upright at start-up or turned 180 degrees for a mounted pendant, must guess the current state and toggle. It also gets no word on whether anything changed. When the current display mode cannot be read, the toggle still sends a mode to the display-settings test and may apply it. Callers should be able to ask directly for the default or the 180-degree orientation and learn whether it took effect. No mode should be applied when the current one is unreadable.

Today ToggleLandscapeMode builds a DEVMODE by hand: it fills both 32-character name fields and sets dmSize from the marshalled size. That is exactly what CreateDevmode already does, so the private helper sits unused. The method then asks EnumDisplaySettings for the current settings of the current display. Only if that call returns non-zero does it swap width and height for the 90 and 270 cases and pick the new orientation through a four-way switch. The test call with CDS_TEST and the registry-updating call both sit outside that if, so they run whether or not the current mode was read.

That ordering is the first weakness. If EnumDisplaySettings fails, dm still holds only the name fields and dmSize, with every other field zero. That zeroed structure is still offered to ChangeDisplaySettings with CDS_TEST, and on success it is written with CDS_UPDATEREGISTRY. Nothing useful can come of applying a mode the program never read, so a failed read should stop the whole operation.

The second weakness is that the only public operation is a flip. The switch maps 0 and 90 degrees to 180, and 180 and 270 back to the default. A launcher that wants the panel upright, or turned over, cannot say so. It would have to know the current orientation first, and this class offers no way to learn it. The method also returns nothing, so even a caller that toggles cannot tell whether the test call refused the mode.

I want one public method that takes the wanted orientation as a flag. True means 180 degrees and false means the default. It returns true only when the final ChangeDisplaySettings result is DISP_CHANGE_SUCCESSFUL. The cleanest place for it is the body the toggle already has. That body reads the mode, swaps the dimensions when the current orientation is 90 or 270, sets the orientation, tests, and applies. Only the switch has to become a plain choice between NativeMethods.DMDO_180 and NativeMethods.DMDO_DEFAULT. An else branch on the read returns false before anything is tested, and a final return reports the result. The swap block and its comment stay correct, because the targets are still only 0 and 180 degrees. I use an if/else on the flag rather than a conditional expression. The original assigns each constant to dmDisplayOrientation on its own, and a conditional between two constants is not itself a constant, so it might not convert the same way.

ToggleLandscapeMode then becomes a thin wrapper. It reads the current mode with CreateDevmode and EnumDisplaySettings. It decides that the target is 180 degrees unless the orientation is already 180 or 270, which is the same mapping the old switch made, and passes that to the new method. It reads the mode a second time inside the call. I accept that small cost over splitting the read into yet another helper or passing a DEVMODE into a public method. The toggle keeps its void signature, so plain calls to it, such as the one the launcher makes, still compile and behave the same. If the toggle's own read fails, it does nothing. Adding a bool parameter to the toggle instead would blur two different intents behind one name.

Two examples show the change. Suppose the current mode reports orientation DMDO_90 with width 1080 and height 1920. Before and after the change, the toggle swaps those to 1920 by 1080 and asks for DMDO_180, so the toggle's result is unchanged. Calling the new method with false on the same mode swaps the same way and asks for DMDO_DEFAULT, and the caller gets true back only if both the test and the update report success. Now suppose EnumDisplaySettings returns 0. Before, the toggle still passed the mostly zeroed dm to ChangeDisplaySettings with CDS_TEST. After, the toggle returns without any call, and the new method returns false without any call. This is not the only difference a toggle caller can notice.

One edge changes quietly. An orientation value outside the four constants fell through the old switch untouched and was then reapplied. Now it counts as "not rotated" and the toggle asks for 180 degrees. Windows only reports the four defined values, so I consider that harmless. Asking for the orientation that is already active still goes through the test and update calls. That costs little and keeps the return value meaningful as "the requested mode is in place".

Beyond the method bodies, the file's header comment describes the orientation as only flipped, so it needs to mention choosing a target and skipping a mode that could not be read. The toggle's summary gets a sentence about the failed read. The new method gets a param and returns description in the same style as SetAutoRotation. The Marshal import stays needed by CreateDevmode.

A test should call the new method with true and then with false and check that both report success on a normal display. It should check that a toggle afterwards lands on the opposite orientation. It should also pin down that a toggle following a request for 180 degrees brings the display back to the default. The failed-read path depends on NativeMethods returning 0, which probably cannot be forced without a seam. So I leave it to review rather than invent a fake.

@@ -1,8 +1,8 @@
 /*
  * Rotates the primary display through native display-settings calls: the current mode is read into
- * a DEVMODE, its orientation is flipped between the default and 180 degrees, and the mode is
- * applied only after a test call reports success. Auto-rotation switching is passed straight to
- * NativeMethods.
+ * a DEVMODE, its orientation is set to the default or to 180 degrees, or flipped between the two,
+ * and the mode is applied only after a test call reports success. Nothing is applied when the
+ * current mode cannot be read. Auto-rotation switching is passed straight to NativeMethods.
  */
 using System.Runtime.InteropServices;
 
@@ -25,13 +25,27 @@
 
         /// <summary>
         /// Toggles the display orientation between Default and Rotated (180 degrees) modes.
+        /// Nothing changes when the current mode cannot be read.
         /// </summary>
         public static void ToggleLandscapeMode()
         {
-            DEVMODE dm = new DEVMODE();
-            dm.dmDeviceName = new string(new char[32]);
-            dm.dmFormName = new string(new char[32]);
-            dm.dmSize = (short)Marshal.SizeOf(dm);
+            DEVMODE dm = CreateDevmode();
+            if (0 != NativeMethods.EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref dm))
+            {
+                // 0 and 90 degrees turn to 180, while 180 and 270 return to the default.
+                SetLandscapeMode(dm.dmDisplayOrientation != NativeMethods.DMDO_180 &&
+                    dm.dmDisplayOrientation != NativeMethods.DMDO_270);
+            }
+        }
+
+        /// <summary>
+        /// Sets the display orientation to Rotated (180 degrees) or Default mode.
+        /// </summary>
+        /// <param name="rotated"><c>True</c> selects 180 degrees. <c>False</c> selects the default orientation.</param>
+        /// <returns><c>True</c> if the current mode was read and the final change reported success; otherwise <c>false</c>.</returns>
+        public static bool SetLandscapeMode(bool rotated)
+        {
+            DEVMODE dm = CreateDevmode();
             int result;
             // A null device name means the current display, and ENUM_CURRENT_SETTINGS reads its
             // active mode.
@@ -47,22 +61,19 @@
                     dm.dmPelsHeight = dm.dmPelsWidth;
                     dm.dmPelsWidth = temp;
                 }
-                // 0 and 90 degrees turn to 180, while 180 and 270 return to the default.
-                switch (dm.dmDisplayOrientation)
+                if (rotated)
                 {
-                    case NativeMethods.DMDO_DEFAULT:
-                        dm.dmDisplayOrientation = NativeMethods.DMDO_180;
-                        break;
-                    case NativeMethods.DMDO_270:
-                        dm.dmDisplayOrientation = NativeMethods.DMDO_DEFAULT;
-                        break;
-                    case NativeMethods.DMDO_180:
-                        dm.dmDisplayOrientation = NativeMethods.DMDO_DEFAULT;
-                        break;
-                    case NativeMethods.DMDO_90:
-                        dm.dmDisplayOrientation = NativeMethods.DMDO_180;
-                        break;
+                    dm.dmDisplayOrientation = NativeMethods.DMDO_180;
                 }
+                else
+                {
+                    dm.dmDisplayOrientation = NativeMethods.DMDO_DEFAULT;
+                }
+            }
+            else
+            {
+                // Without the current mode there is nothing valid to test or apply.
+                return false;
             }
             // CDS_TEST only checks the mode; it is stored with CDS_UPDATEREGISTRY only when the
             // test succeeds.
@@ -71,6 +82,7 @@
             {
                 result = NativeMethods.ChangeDisplaySettings(ref dm, NativeMethods.CDS_UPDATEREGISTRY);
             }
+            return result == NativeMethods.DISP_CHANGE_SUCCESSFUL;
         }
 
         /// <summary>
